Saving a report can silently overwrite another one. If a draft has the same name as a stored report, or still carries the id of the report it was opened from, the stored report is replaced. There is no way to keep the original and save a variation beside it.

Callers need a way to save a draft strictly as an additional report. If the name is already taken, nothing should be written and the message should offer a free name. A "save a copy" form should also be able to get a free name beforehand. Existing saves must behave exactly as today.

SaveReportCore decides between inserting and replacing on its own. It looks for a stored report with the draft's id, and when that finds nothing it looks again by name, ignoring case. Any hit becomes existingIndex, and from there the draft takes over that slot. The caller has no say in this, and nothing in the result warns that a different report was about to be lost.

That rule is sensible for an ordinary save, where a user reopens a report, adjusts it and expects the same entry to change. It is wrong for "save as". There the user opens one report, changes the window or the category, and wants both. The draft most likely still carries the id of the report it came from, so a new name does not help: the id matches first and the original is replaced under the new name.

Clearing the id before calling is not a full way out either. With a blank id the first lookup yields -1 and the name lookup takes over, so a name that happens to exist still costs the user a stored report. Only the save itself can make the promise that nothing is replaced, because it holds the list it is about to change.

I therefore give SaveReportCore an optional asNew argument that defaults to false. When it is true, both lookups are skipped and existingIndex stays at -1. The rest of the method already does the right thing for that value: existing is null, so the id falls through to a fresh Guid and the creation time to now. The draft's own id is ignored, which is exactly what a copy needs.

A default argument matters here because the ordinary save calls the core with just the draft and the timestamp, inside the data write lock. That call keeps compiling and keeps its meaning. With asNew false, the two lookup conditions reduce to what they are now, and the new name check never runs.

Skipping the name lookup alone would let two reports share a name. That would be a poor trade, since a later ordinary save under that name would replace whichever comes first in the list. So an as-new save refuses a taken name and writes nothing. I considered renaming the draft quietly instead, but then the user ends up with a report called something they did not type. A refusal that proposes a free name leaves the choice with them.

Where that refusal sits is deliberate. It comes after the check on SavedReportLimit, because on a full list no name would work, and suggesting one would send the user into a second failure. An as-new save is always an addition, so the cap always applies to it, and a full list gives the existing cap message whether or not the name is free.

Take a list holding one report with id "a1" named "Monthly income". A draft with a blank id and the name "monthly income" matches by name today, takes id "a1" and replaces the stored entry. Saved as new, the same draft fails with a message that the name is in use and that “monthly income (2)” is free. The stored report is untouched because the method returns before anything is assigned or written.

Now take a draft with id "a1" named "Monthly income by client". Today the id matches and "Monthly income" disappears from the list. Saved as new, no stored report has that name, so the draft is added with its own new id and both reports remain.

The suggested name needs a little care. Appending " (2)" to everything would turn a copy of "Monthly income (2)" into "Monthly income (2) (2)". So a trailing number in brackets is read as a copy number and counting goes on from there, giving "Monthly income (3)" when that is free. Only 2 through 99 count as copy numbers. A report called "Sales (2024)" therefore leads to "Sales (2024) (2)" and not to "Sales (2025)", which would claim a different year. The loop ends because the stored list is finite.

A form offering a copy wants that name before the user presses save, so I expose the same search as SuggestSavedReportName. It reads the list under the write lock, as the other saved-report operations do. If the file cannot be read it logs a warning and returns the trimmed name unchanged, since the save that follows reports the unreadable file properly. The suggestion is only a starting point: the list can change in between, which is why SaveReportAsNew checks again under its own lock.

Both public methods respect a partner's request-scoped session, as DeleteSavedReport does. SaveReportAsNew refuses with a plain message before taking the lock, and SuggestSavedReportName hands back the name without reading the list. One thing still has to be checked: if normalizing a draft shortens long names, a suggestion close to that limit could be cut back to the taken name. The result would be another refusal, never an overwrite.

Two comments need attention. The one above the lookups says a same-named draft overwrites, and the one above the id assignment gives an example of a draft taking over report A's id. Both become true only for an ordinary save, so they should say so. The overview at the top of the file gains a sentence on the as-new path. The stored format does not change at all.

Tests should pin down that an as-new save with a matching id leaves the original in place and adds a second entry with a different id. They should also cover a name differing only in case being refused with nothing written, and a full list giving the cap message even when the name clashes as well. For the suggestions, a free name, a numbered copy and the year example are enough. An ordinary save under an existing name should still be asserted to replace, so the default cannot drift.

@@ -2,6 +2,8 @@
  * Persists saved report definitions and applies the Schedule C rules that decide where each
  * categorized line lands. Saving and deleting reports both load the whole report list, change it
  * in memory, and write the whole list back. Nothing is written when the file cannot be read.
+ * An ordinary save replaces a report that matches by id or name. SaveReportAsNew only ever adds
+ * one, and refuses a name that is already in use.
  * ScheduleCDisposition is the single classifier that the business-records and household-share
  * checks build on, using category sets gathered once by BuildScheduleCLineRules. Return handoff
  * answers pass through CleanReturnHandoff on both load and save. Tax organizer answers are read
@@ -25,9 +27,10 @@
     /// <summary>
     /// Validates the draft before touching storage, returning the first failure found, then inserts
     /// or replaces the report and writes the list. nowUtc lets a caller fix the timestamp; when it
-    /// is null the current UTC clock is used.
-    /// </summary>
-    private SavedReportSaveResult SaveReportCore(SavedReportDraft draft, DateTime? nowUtc)
+    /// is null the current UTC clock is used. With asNew the draft is only ever inserted: its id is
+    /// ignored, and a name that a stored report already uses fails the save.
+    /// </summary>
+    private SavedReportSaveResult SaveReportCore(SavedReportDraft draft, DateTime? nowUtc, bool asNew = false)
     {
         // This check runs on the raw draft, before normalization, so only null, empty, "exact" or
         // "literal" get past it.
@@ -64,24 +67,33 @@
             _log?.LogWarning(error, "Saved report not saved: the saved reports file could not be read and was left unchanged");
             return SavedReportSaveResult.Fail(SavedReportsUnreadableMessage);
         }
-        // A match on id, or else on name (both case-insensitive), replaces that report, so saving a
-        // new draft under an existing report's name overwrites it rather than creating a duplicate.
-        // A blank id matches by name only.
-        var existingIndex = string.IsNullOrWhiteSpace(normalized.Id) ? -1
+        // In an ordinary save, a match on id, or else on name (both case-insensitive), replaces
+        // that report, so saving a new draft under an existing report's name overwrites it rather
+        // than creating a duplicate. A blank id matches by name only. Saving as new skips both
+        // lookups, so no stored report can be replaced.
+        var existingIndex = asNew || string.IsNullOrWhiteSpace(normalized.Id) ? -1
             : reports.FindIndex(report => string.Equals(report.Id, normalized.Id, StringComparison.OrdinalIgnoreCase));
-        if (existingIndex < 0)
+        if (!asNew && existingIndex < 0)
             existingIndex = reports.FindIndex(report => string.Equals(report.Name, normalized.Name, StringComparison.OrdinalIgnoreCase));
         // The cap blocks only additions. Replacing a matched report is allowed even when the list
         // is already full.
         if (existingIndex < 0 && reports.Count >= SavedReportLimit)
             return SavedReportSaveResult.Fail($"You can keep up to {SavedReportLimit} saved reports. Remove one before adding another.");
+        // Checked after the cap, because on a full list the suggested name could not be saved
+        // either.
+        if (asNew && IsSavedReportNameTaken(reports, normalized.Name))
+            return SavedReportSaveResult.Fail(
+                $"A saved report is already named “{normalized.Name}”. Nothing was saved. " +
+                $"“{FindFreeSavedReportName(reports, normalized.Name)}” is free.");
 
         // ToUniversalTime converts a local-kind value and treats an unspecified-kind value as
         // local, so every stored stamp is UTC.
         var now = (nowUtc ?? DateTime.UtcNow).ToUniversalTime();
         var existing = existingIndex >= 0 ? reports[existingIndex] : null;
-        // A match keeps the stored id and creation time and discards the draft's. For example, a
-        // draft carrying an unknown id but named like stored report A takes A's id and replaces A.
+        // A match keeps the stored id and creation time and discards the draft's. For example, in
+        // an ordinary save a draft carrying an unknown id but named like stored report A takes A's
+        // id and replaces A. A report saved as new never has a match, so it always gets a fresh id,
+        // even when the draft still carries the id of the report it was copied from.
         normalized.Id = existing?.Id ?? Guid.NewGuid().ToString("N");
         normalized.CreatedAtUtc = existing?.CreatedAtUtc ?? now;
         normalized.UpdatedAtUtc = now;
@@ -96,6 +108,46 @@
             existing is null ? $"Saved “{normalized.Name}”." : $"Updated “{normalized.Name}”.");
     }
 
+    /// <summary>
+    /// Saves the draft as an additional report and never replaces a stored one. The draft's id is
+    /// ignored, so a draft opened from an existing report can be saved beside it. Fails without
+    /// writing when the name is already in use, and the message then offers a free name.
+    /// </summary>
+    public SavedReportSaveResult SaveReportAsNew(SavedReportDraft draft, DateTime? nowUtc = null)
+    {
+        // As with deleting, a partner's request-scoped session is turned away before the write
+        // lock is taken.
+        if (IsRequestScopedToPartner)
+            return SavedReportSaveResult.Fail("Saved reports cannot be changed from this session. Nothing was saved.");
+
+        return WithDataWriteLock(() => SaveReportCore(draft, nowUtc, asNew: true));
+    }
+
+    /// <summary>
+    /// A name no stored report uses, for prefilling a "save a copy" form. Returns the trimmed name
+    /// itself when it is free. This is only a suggestion: SaveReportAsNew checks the name again.
+    /// </summary>
+    public string SuggestSavedReportName(string? name)
+    {
+        var wanted = (name ?? "").Trim();
+        if (IsRequestScopedToPartner || wanted.Length == 0) return wanted;
+
+        return WithDataWriteLock(() =>
+        {
+            try
+            {
+                return FindFreeSavedReportName(LoadSavedReportsForWrite(), wanted);
+            }
+            catch (InvalidDataException error)
+            {
+                // The save that follows reports the unreadable file to the user, so the name is
+                // handed back as it came.
+                _log?.LogWarning(error, "Saved report name not checked: the saved reports file could not be read");
+                return wanted;
+            }
+        });
+    }
+
     /// <summary>Removes a saved report. False when no report carries the id, or this is a partner's request-scoped session.</summary>
     public bool DeleteSavedReport(string id)
     {
@@ -126,6 +178,41 @@
             return false;
         WriteSavedReports(reports);
         return true;
+    }
+
+    /// <summary>Whether a stored report uses the name, compared the way an ordinary save matches names.</summary>
+    private static bool IsSavedReportNameTaken(IReadOnlyCollection<SavedReportDefinition> reports, string name)
+        => reports.Any(report => string.Equals(report.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the name when it is free, and otherwise the first free numbered copy of it. For
+    /// example, a taken "Rent" gives "Rent (2)", and a taken "Rent (2)" gives "Rent (3)".
+    /// </summary>
+    private static string FindFreeSavedReportName(IReadOnlyCollection<SavedReportDefinition> reports, string name)
+    {
+        if (!IsSavedReportNameTaken(reports, name)) return name;
+
+        var stem = name;
+        var copy = 2;
+        // A trailing "(n)" counts as a copy number only from 2 to 99. A year such as
+        // "Sales (2024)" stays part of the name and gives "Sales (2024) (2)".
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(')')
+            && int.TryParse(name.AsSpan(open + 2, name.Length - open - 3), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number)
+            && number is >= 2 and <= 99)
+        {
+            stem = name[..open];
+            copy = number + 1;
+        }
+
+        // The stored list is finite, so some number is always free.
+        while (true)
+        {
+            var candidate = $"{stem} ({copy.ToString(CultureInfo.InvariantCulture)})";
+            if (!IsSavedReportNameTaken(reports, candidate)) return candidate;
+            copy++;
+        }
     }
 
     private void WriteSavedReports(IEnumerable<SavedReportDefinition> reports)
